TeamHelper's lookup of a PPI's profile document is only filled in once the select-owner dialog's controller is first used. Application start-up should be able to put it in place earlier and, if it chooses, override a lookup already set. Default behaviour must stay unchanged.

Today the only code here that assigns `TeamHelper.ProfileDocUniqueNameOfPPI` is the static constructor of `TaskEditSelectOwnerProcedureTeamNewSupportControllerGenerated`. The runtime executes it when the first instance of the controller is created or a static member is first accessed. Until then this class contributes nothing, so a page that reaches the helper first finds the delegate null unless something else has set it. What the helper does with null still has to be checked, but it probably cannot name the profile document. The static constructor also assigns only when the delegate is null, so an application that wants this lookup in place of an earlier one has no way to say so.

I move the assignment into a public static method, `RegisterProfileDocUniqueNameOfPPI`, with a `replaceExisting` flag, and the static constructor calls it with `false`. Start-up code could force the type initializer through reflection instead, but that hides the intent and still could not replace a delegate. Making `ProfileDocUniqueNameOfPPI` itself public would expose the service call and leave each caller to repeat the null check.

With the delegate null, first use of the controller assigns the tendering lookup, both now and afterwards. With another delegate already set, first use leaves it alone, again in both cases. The difference is the explicit call: `false` at start-up fills a null delegate before any dialog is opened, and `true` replaces whatever is there. Calling the method also triggers the static constructor first, so on a fresh type the delegate may be assigned twice with the same method, which is harmless. For that reason the method returns nothing: a "was it registered" result would be false on a first call with `false`, even though the lookup had just been put in place.

MVC treats only public instance methods as actions, so the static method does not become reachable by URL. The controller that derives from this class needs no change. Tests should pin down three cases: null is filled, an existing delegate survives `false`, and it is replaced with `true`. They should restore the delegate afterwards, because it is shared static state.

@@ -11,8 +11,7 @@
     {
         static TaskEditSelectOwnerProcedureTeamNewSupportControllerGenerated()
         {
-            if (AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProfileDocUniqueNameOfPPI == null)
-                AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProfileDocUniqueNameOfPPI = ProfileDocUniqueNameOfPPI;
+            RegisterProfileDocUniqueNameOfPPI(false);
         }
 
         // The unique name of the profile document of a PPI at a workflow hook, from the business-line tendering service.
@@ -29,6 +28,17 @@
             }
         }
 
+        // Gives the team helper its lookup of the profile document of a PPI. The first use of this controller does so as well;
+        // the application start can call this to have the lookup in place before any dialog is opened.
+        // A lookup that is already set stays, unless replaceExisting is true.
+        public static void RegisterProfileDocUniqueNameOfPPI(bool replaceExisting)
+        {
+            if (replaceExisting || AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProfileDocUniqueNameOfPPI == null)
+            {
+                AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProfileDocUniqueNameOfPPI = ProfileDocUniqueNameOfPPI;
+            }
+        }
+
         // As the generated controllers' paging steps: the controller gives the page.
         protected virtual ActionResult UsersSearchMatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
